The icon row's slide runs on fixed timing, so a scene with more icons or a different pace cannot be tuned, and a long row is put on the far side while its last icons are still leaving. Let scene authors set the tween length, the stagger between icons and the pause before the row reappears in the Inspector. Both waits should follow those settings and the icon count. By default five icons still reappear after 0.8 s. New swipes must stay blocked until the last icon is due home, and shorter rows may finish sooner.

The slide has two legs. An outward leg tweens every icon by movePositionX, then iconSetInit places the icons on the opposite side of their recorded starts, and a return leg tweens them home. Each leg staggers the icons by 0.1 s and each tween lasts MOVING_TIME, which is 0.3 s. Two waits hold this together: 0.8 s before the row is placed on the other side, and 0.6 s before iconSetEnd clears moveActive.

Those two waits are literals, although what they wait for depends on how many icons there are. The comment in iconSetInit gives the arithmetic for five icons: the last one starts at 0.4 s and ends at 0.7 s, so 0.8 s leaves a tenth to spare. Nothing ties the number to the row, yet the loops go up to maxIconCnt whatever the list holds. The timing is right for one row length and only happens to work for shorter ones.

Take seven icons. The seventh starts its outward tween at 0.6 s and ends at 0.9 s, but the row is placed at 0.8 s. That icon gets its far-side position while its outward tween still has a tenth of a second to run, and the tween probably keeps writing the position and drags it back to the side it was leaving. The wrap-around then fails for that icon.

The second wait is short even for five icons. The return leg uses the same stagger and tween length, so the fifth icon is home at 0.7 s, while the lock opens at 0.6 s. With seven icons, the last return tween is only due to start at 0.6 s. A swipe accepted then takes its target from the current localPosition, so with movePositionX 200 an icon that belongs at 0 but is still parked at 200 is sent to 0 instead of -200.

A scene author has no way round any of this. MOVING_TIME is a private constant and the stagger is a bare 0.1f repeated in four loops. Exposing the tween length and stagger alone would make things worse, because any slower setting would run past the fixed waits. The options and the derived waits have to arrive together.

So I add three public fields next to movePositionX, which is already set that way: movingTime, iconStagger and turnPause, with defaults 0.3, 0.1 and 0.1. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers. Replacing MOVING_TIME is safe because it is private and only the two tween helpers use it.

The delay of an icon becomes a small function, iconDelay, which takes the index and whether the stagger starts at the first icon. The length of a leg, rowTime, is the delay of the last icon plus movingTime. I could keep the running delayTime variables and merely swap the literal for the field, but then the loops and the waits would each carry their own version of the same sum. Having rowTime call iconDelay means a later change to the stagger reaches the waits as well.

The other approach would be to let the tweens report completion and drop the waits altogether. That would change how the legs are chained and would need a rule for which icon counts as last in each direction. The coroutines are already there and are started by name, so deriving their durations is the smaller step and leaves that structure alone.

With the defaults and five icons, rowTime gives 0.4 plus 0.3, which is 0.7 s. Adding turnPause makes the first wait 0.8 s, as it is now. The lock after the return leg becomes 0.7 s instead of 0.6 s. That extra tenth is the one thing a five-icon scene can notice, and it is deliberate, since the last icon is still moving during it.

With seven icons, rowTime is 0.9 s, so the row is placed at 1.0 s, after the last outward tween is due to finish, and the lock lasts 0.9 s on the return. With three icons it is 0.5 s, which gives waits of 0.6 s and 0.5 s in place of 0.8 s and 0.6 s. I considered a floor that would hold short rows at the old numbers, but it would also cancel out any faster setting an author chooses, so I let short rows finish sooner.

The left move currently gets its reversed stagger by looping from the last icon down. Once the delay comes from the index, the loop direction no longer decides anything, so all four loops can run upwards and the reversed order is expressed by passing false to iconDelay. The last icon then gets delay 0 and the first gets the longest, exactly as the downward loop gives. The comment explaining the downward loop has to go, because it would no longer be true.

The extremes need some care. A stagger of 0 is sensible and moves the whole row at once, so its range starts at 0. A tween length of 0 is not useful, since a tween over no time has no slide to show, so I start that range at 0.05. Range only constrains the Inspector, so a script could still assign something outside it, and I accept that as I would for any other public field here. A pause of 0 is allowed, but it leaves no slack for frame rounding, which is why the default keeps the present tenth.

Changing a value in the Inspector while a slide is running is mostly harmless. The outward tweens are created and the first wait is computed in the same call, because a coroutine runs up to its first yield as soon as it starts. The return tweens and the second wait are paired in the same way. Each leg is therefore consistent with itself, even if the two legs differ. The header comment states the old fixed figures, so it needs rewriting too.

A play-mode test should pin down a few cases. Five default icons are placed on the far side at about 0.8 s, and a second move is refused until about 0.7 s after the return begins. Seven icons each appear at their start plus or minus movePositionX and end at their recorded start. A left move starts with the last icon and a right move with the first. Tolerances should allow a frame or two, because both the tween delays and the waits resolve on frame boundaries.

@@ -1,10 +1,12 @@
 /*
  * Slides a row of icons sideways in response to a horizontal swipe or a direct call. A move tweens
- * every icon by movePositionX with a 0.1 s stagger, waits 0.8 s, places each icon on the opposite
- * side of its start and tweens it back, which gives a wrap-around slide. For example, with
- * movePositionX 200 an icon at 0 goes to -200, is placed at 200 and returns to 0. The moveActive
- * flag blocks new moves until 0.6 s after the return tweens begin. Start positions are recorded
- * once in AfterInit, which must run before any move.
+ * every icon by movePositionX with a stagger of iconStagger, waits until the last icon has left
+ * plus turnPause, places each icon on the opposite side of its start and tweens it back, which
+ * gives a wrap-around slide. For example, with movePositionX 200 an icon at 0 goes to -200, is
+ * placed at 200 and returns to 0. The moveActive flag blocks new moves until the last return tween
+ * is due to end. Both waits follow from the timing fields and the number of icons: five icons with
+ * the default timing wait 0.8 s before the return and 0.7 s after it begins. Start positions are
+ * recorded once in AfterInit, which must run before any move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
     public class GachaIndexIconController:drataLorSceneBehaviour
 	{
 		public List<GameObject> icons; 
-		private const float MOVING_TIME = 0.3f;
+		// Slide timing in seconds, set per scene in the Inspector.
+		// movingTime is the length of one icon's tween, the same on both legs.
+		[Range(0.05f, 2f)]
+		public float movingTime = 0.3f;
+		// iconStagger is the delay between neighbouring icons; 0 moves the whole row at once.
+		[Range(0f, 1f)]
+		public float iconStagger = 0.1f;
+		// turnPause is the rest after the last icon has left, before the row is placed on the
+		// other side.
+		[Range(0f, 2f)]
+		public float turnPause = 0.1f;
 		private const int ANGLE = 90;
 		public int movePositionX;
 		private int maxIconCnt;
@@ -77,11 +89,9 @@
 				// choose the matching return order.
 				directionLeft = true;
 				
-				float delayTime = 0f;
 				SoundManager.Instance.PlaySE("SE012");
 				for (int i=0; i <= maxIconCnt; i++){
-					iconMoveTween(i,delayTime,-(movePositionX));
-					delayTime = delayTime+0.1f;
+					iconMoveTween(i,iconDelay(i,true),-(movePositionX));
 				}
 				
 				// The coroutine is started by name, so iconSetInit must keep that name.
@@ -94,14 +104,11 @@
 				
 				moveActive = true;
 				directionRight = true;
-				float delayTime = 0f;
 
 				SoundManager.Instance.PlaySE("SE012");
-				// Iterating from the last icon makes the stagger start at the other end of the
-				// row.
-				for (int i=maxIconCnt; i >= 0; i--){
-					iconMoveTween(i,delayTime,movePositionX);
-					delayTime = delayTime+0.1f;
+				// Passing false makes the stagger start at the other end of the row.
+				for (int i=0; i <= maxIconCnt; i++){
+					iconMoveTween(i,iconDelay(i,false),movePositionX);
 				}
 				
 				StartCoroutine("iconSetInit",-(movePositionX));
@@ -109,13 +116,30 @@
 		}
 
 		private void iconMoveTween(int i, float delayTime, int px){
-			iTween.MoveTo(icons[i].gameObject, iTween.Hash("x",(icons[i].transform.localPosition.x+px),"delay",delayTime,"islocal",true,"easetype",iTween.EaseType.easeOutQuint,"time",MOVING_TIME));
+			iTween.MoveTo(icons[i].gameObject, iTween.Hash("x",(icons[i].transform.localPosition.x+px),"delay",delayTime,"islocal",true,"easetype",iTween.EaseType.easeOutQuint,"time",movingTime));
+		}
+
+		/// <summary>
+		/// Delay before icon i starts to move. The stagger begins at the first icon when fromFirst
+		/// is true and at the last icon otherwise.
+		/// </summary>
+		private float iconDelay(int i, bool fromFirst){
+			int order = fromFirst ? i : maxIconCnt-i;
+			return order*iconStagger;
+		}
+
+		/// <summary>
+		/// Time from the start of one leg until its last icon has arrived. It is the same for both
+		/// directions, because the longest delay is the same from either end.
+		/// </summary>
+		private float rowTime(){
+			return iconDelay(maxIconCnt,true)+movingTime;
 		}
 
 		private IEnumerator iconSetInit(float px){
-			// The wait covers the outward tweens: with 5 icons the last one starts at 0.4 s and
-			// ends at 0.7 s.
-			yield return new WaitForSeconds(0.8f);
+			// The wait covers the outward tweens: with 5 icons and the default timing the last
+			// one starts at 0.4 s and ends at 0.7 s, and the pause brings the wait to 0.8 s.
+			yield return new WaitForSeconds(rowTime()+turnPause);
 			
 			for (int i=0; i <= maxIconCnt; i++){
 				icons[i].transform.localPosition = new Vector3(iconInitPositionX[i]+px, icons[i].transform.localPosition.y, 0);
@@ -131,34 +155,33 @@
 		}
 
 		private void cardSetMoveLeft(){
-			float delayTime = 0f;
 			for (int i=0; i <= maxIconCnt; i++){
-				cardSetTween(i,delayTime);
-				delayTime = delayTime+0.1f;
+				cardSetTween(i,iconDelay(i,true));
 			}
 			
 			StartCoroutine("iconSetEnd");
 		}
 		
 		private void cardSetMoveRight(){
-			float delayTime = 0f;
-			for (int i=maxIconCnt; i >= 0; i--){
-				cardSetTween(i,delayTime);
-				delayTime = delayTime+0.1f;
+			for (int i=0; i <= maxIconCnt; i++){
+				cardSetTween(i,iconDelay(i,false));
 			}
 			
 			StartCoroutine("iconSetEnd");
 		}
 
 		private void cardSetTween(int i, float delayTime){
-			iTween.MoveTo(icons[i].gameObject, iTween.Hash("x",iconInitPositionX[i],"delay",delayTime,"islocal",true,"easetype",iTween.EaseType.easeOutCirc,"time",MOVING_TIME));
+			iTween.MoveTo(icons[i].gameObject, iTween.Hash("x",iconInitPositionX[i],"delay",delayTime,"islocal",true,"easetype",iTween.EaseType.easeOutCirc,"time",movingTime));
 		}
 
 		/// <summary>
-		/// Clears the lock and both direction flags so the next swipe can start.
+		/// Clears the lock and both direction flags once the last icon is due home, so the next
+		/// swipe can start.
 		/// </summary>
 		private IEnumerator iconSetEnd(){
-			yield return new WaitForSeconds(0.6f);
+			// A move takes its targets from the current positions, so opening the lock earlier
+			// would let a swipe start from icons that are still on their way.
+			yield return new WaitForSeconds(rowTime());
 			moveActive = false;
 			directionLeft = false;
 			directionRight = false;
